Reading one of the three spatial grid values before it is set fails with a bare NullReferenceException, and a slot holding something other than a double fails with a cast error that names no parameter. Creating the tool object is just as unhelpful: a toolbox element without its directory attribute gives another NullReferenceException, and malformed XML gives an error whose text omits the file. Each failure should say which parameter or config file is at fault and what is wrong. The two null reference failures should become more fitting exceptions. Valid values and valid config files must behave as they do now.

The three grid properties store a double in an object array and read it back with a direct unboxing cast. When the slot is null, that cast throws NullReferenceException, and the comment above spatial_grid_1 even documents this. The exception says nothing about which value is missing, and it looks like a defect inside the class when the real situation is that nobody has assigned an optional value.

A second failure sits behind the same cast. ParameterInfo returns the array itself, so a caller can write into a slot without going through the typed setter. Storing the integer 5 in slot 3 boxes an Int32, and unboxing an Int32 as a double throws InvalidCastException. The framework text speaks only of a cast, so the reader still has to work out which parameter was wrong and what it held.

The config file has a similar weakness. When the toolbox element exists but has no directory attribute, the indexer on Attributes returns null and the following Value access throws NullReferenceException. This happens while the tool object is being constructed, so the user sees a null reference from a constructor, with no hint that a file beside the assembly is involved. Malformed XML is a little better, because Load throws XmlException with a position, but the message text does not say which file that position belongs to.

For the grids I want one private reader that takes the slot index and the parameter name, and I want all three getters to use it. Repeating two checks in each getter would be more text and would let the messages drift apart. An empty slot becomes InvalidOperationException, since the object is simply not in a state where the value can be read. A wrong type stays InvalidCastException, because that type is already right and only its message is poor.

I considered returning 0 for an unset grid and decided against it. Zero could be taken for a real grid size, and a caller could no longer tell an unset value from one set to zero. Making the properties nullable would express the state well, but it changes the public type of three properties, and existing code that assigns the result to a double would stop compiling. I also leave conversion alone: turning an Int32 into a double on read would hide the fact that the array still holds the integer.

Take an object whose first grid was never assigned. Reading spatial_grid_1 today gives NullReferenceException. Afterwards it gives InvalidOperationException with the text "Parameter 'spatial_grid_1' has no value. Set it before reading it." If slot 3 holds the integer 5, the present read gives an InvalidCastException that does not mention the parameter; the new one says that 'spatial_grid_1' holds a System.Int32 where a System.Double is expected. If the slot holds 1000.0, both versions return 1000.0.

For the config file, I keep the existing distinction between absence and error. A missing file, or a file without a configuration/toolbox element, still leaves the default token in place. An element that is present but lacks its attribute is different: somebody meant to configure the directory and got it wrong. That case fails today, and falling back to the token would turn a visible mistake into a silent one, so it should keep failing, only with a clear explanation.

Both config faults use XmlException. Malformed XML already surfaces as that type, so a handler written for it keeps working, and giving the missing attribute the same type means one catch covers an unusable file. A dedicated configuration exception type would probably need a further assembly reference, which is too much for two messages. When I rethrow the parse failure I pass the original as the inner exception along with its LineNumber and LinePosition. The framework appends a non-zero position to the message itself, so I do not copy the inner text into mine, which would print the position twice.

As an example, a file with the content <configuration><toolbox path="C:\Tools"/></configuration> gives NullReferenceException now. Under the new code it gives an XmlException saying that the toolbox element in the named config file has no directory attribute. If the attribute is spelled directory, the result is C:\Tools before and after. A file whose toolbox element is never closed still gives XmlException, now with the full config path in the message and the parser's own explanation one level down.

Some cases I deliberately leave as they are. An attribute that is present but empty still yields an empty string, because whether that is acceptable is a separate question from reporting a failure. I catch only XmlException around Load, so a locked or unreadable file continues to raise its own input or access exception; those normally mention the path already, and relabelling them as XML trouble would mislead.

The one compatibility point is the move away from NullReferenceException. Code that catches it to detect an unset grid would have to catch InvalidOperationException instead. I think that is unlikely, but it is worth a look through the callers. The comment on the grid properties names the old exception and would become false, so it has to change, and the summary at the top of the source should mention the new failures too. InvalidOperationException and InvalidCastException live in the System namespace, which needs its own using directive.

Tests should read each of the three grids while unset and check both the exception type and the parameter name, since a wrong index or name in one getter is the easiest slip here. They should also put an integer into each grid slot through ParameterInfo, and confirm that an assigned double comes back unchanged. For the config, the useful cases are no file, no toolbox element, no attribute, an empty attribute, a valid attribute and malformed XML, the last checking the path in the message, the inner exception and the line number.

@@ -1,12 +1,15 @@
 /*
  * Maps the six parameters of CopyRasterCatalogItems onto a six-slot object array that IGPProcess
  * exposes through ParameterInfo. Property setters box values into their slots, and getters read
- * them back. Reference types come back with "as" or unchanged, and doubles come back by unboxing.
+ * them back. Reference types come back with "as" or unchanged, and doubles come back by unboxing,
+ * with an exception that names the parameter when its slot is empty or holds another type.
  * Construction resolves the toolbox directory from an optional config file beside the assembly,
- * and falls back to a bracketed token.
+ * and falls back to a bracketed token when nothing is configured. A config file that is malformed
+ * or incomplete raises an exception that names the file.
  */
 namespace ESRI.ArcGIS.DataManagementTools
 {
+    using System;
     using System.IO;
     using System.Reflection;
     using System.Xml;
@@ -58,23 +61,25 @@
 
         /// <summary>
         /// spatial_grid_1 to spatial_grid_3 use slots 3, 4 and 5. Each getter throws
-        /// NullReferenceException while its slot is null.
+        /// InvalidOperationException while its slot is null, and InvalidCastException when
+        /// something other than a double was stored through ParameterInfo. Both messages name the
+        /// parameter.
         /// </summary>
         public double spatial_grid_1
         {
-            get { return (double)m_gpParameters[3]; }
+            get { return ReadGrid(3, "spatial_grid_1"); }
             set { m_gpParameters[3] = value; }
         }
 
         public double spatial_grid_2
         {
-            get { return (double)m_gpParameters[4]; }
+            get { return ReadGrid(4, "spatial_grid_2"); }
             set { m_gpParameters[4] = value; }
         }
 
         public double spatial_grid_3
         {
-            get { return (double)m_gpParameters[5]; }
+            get { return ReadGrid(5, "spatial_grid_3"); }
             set { m_gpParameters[5] = value; }
         }
 
@@ -108,6 +113,30 @@
             get { return m_gpParameters; }
         }
 
+        /// <summary>
+        /// Unboxes a grid slot. The name is used only in the exception messages.
+        /// </summary>
+        private double ReadGrid(int index, string name)
+        {
+            object value = m_gpParameters[index];
+            if (value == null)
+            {
+                throw new InvalidOperationException(
+                    "Parameter '" + name + "' has no value. Set it before reading it.");
+            }
+            if (!(value is double))
+            {
+                throw new InvalidCastException(
+                    "Parameter '" + name + "' holds a " + value.GetType().FullName
+                    + ", but a System.Double is expected.");
+            }
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Throws XmlException when the config file is malformed, or when its toolbox element has
+        /// no directory attribute.
+        /// </summary>
         private string ResolveDirectory()
         {
             string directory = "[SYSTEMTOOLBOXLOCATION]";
@@ -117,13 +146,34 @@
                 XmlDocument config = new XmlDocument();
                 // A null resolver stops Load from following any external references in the file.
                 config.XmlResolver = null;
-                config.Load(configPath);
+                try
+                {
+                    config.Load(configPath);
+                }
+                catch (XmlException ex)
+                {
+                    // XmlException adds the line and position to the message by itself.
+                    throw new XmlException(
+                        "The toolbox config file '" + configPath + "' could not be read as XML.",
+                        ex,
+                        ex.LineNumber,
+                        ex.LinePosition);
+                }
                 XmlNode toolbox = config.SelectSingleNode("configuration/toolbox");
                 // A file that has no configuration/toolbox element leaves the default token in
                 // place.
                 if (toolbox != null)
                 {
-                    directory = toolbox.Attributes["directory"].Value;
+                    // An element without the attribute is a mistake in the file, so it is reported
+                    // and does not fall back to the token.
+                    XmlAttribute attribute = toolbox.Attributes["directory"];
+                    if (attribute == null)
+                    {
+                        throw new XmlException(
+                            "The toolbox element in the config file '" + configPath
+                            + "' has no directory attribute.");
+                    }
+                    directory = attribute.Value;
                 }
             }
             return directory;
